The serialization code for an obstacle record is one long, unbroken run of calls, covering everything from collider settings to catching, AI, animation clips and particles. Finding where a setting is stored, or where the call for a new field belongs, means reading the whole run, and a forgotten call silently leaves a field unsaved. Please reorganise it so each area of an obstacle's settings can be read and extended separately, with guidance on where new fields go. Saved data must stay compatible: same keys, same order, same values, and no change for code that uses the record.

Serialize is a single flat method today. Its summary says it walks every marked field in declaration order, one call each, with a key equal to the field name. That contract is simple, and I want to keep it. What is awkward is the shape: nothing in the method says where one subject ends and the next begins.

The joins show this well. The call for colliderSize is followed directly by the comment and call for activeType, so the text slides from physical shape to activation rules without a break. The same happens between right and aiType, and between maxRandomTime and particleType. A reader has to know the fields already to notice that the subject has changed.

This matters because the method is maintained by hand. The present summary warns that a field added to the class is not stored until it gets its own call. Nothing fails at compile time if that call is forgotten; the setting is simply absent from what the method hands over. The harder it is to compare a group of declarations with its calls, the easier that mistake becomes.

I therefore split the body into six private methods and leave Serialize as a short list of calls to them. SerializePlacement opens with the pass marks and ends at the collider, SerializeTriggerAndPath starts at activeType, SerializeCatchAndFlight at catchObsInfo, SerializeBehaviour at aiType, SerializeAnimation at animClip, and SerializeEffectsAndCamera at particleType. Each summary names the first and last field of its section, so the matching stretch of declarations can be found by name.

The main constraint is the stored form. I do not know from this code whether DataSerializer looks values up by key or depends on the sequence in which they arrive; the string keys suggest lookup, but that is only probable. The safe course is to assume both matter. So every section is a contiguous slice of the existing sequence, and Serialize runs the slices in their original order. No key string and no type argument changes.

That rule decides some groupings that look slightly odd by topic. activeAnimDis and animType would sit nicely beside the animation clips, but they are declared with the behaviour settings, so they stay in SerializeBehaviour. Moving them would give a tidier theme at the price of a different call sequence, and I do not think that is a good trade for saved records. The summary of the animation section says this outright, so nobody moves them later with good intentions.

A more ambitious route is to give each section its own nested record with its own factory, in the way triggers, catch info and clips are already handled. I reject it because it changes both sides at once. Stored values would move under new keys, and the fields would no longer be reachable directly on the record. The transition code copies fields such as aiType, bounceTarget and HP by name between this class and its runtime counterpart, so that access has to survive.

Another route is to drive the calls from the DataSerializable attribute by reflection, which would remove the forgotten-call problem altogether. It would also have to choose the right Serialize overload for each type, pass factories for the records, and rely on reflected field order matching declaration order. That is a lot of machinery and risk for a method whose calls are individually plain. Region markers alone would be cheaper, but they would leave one method body and no named units to step through.

Take a record with colliderSize (1, 2, 1) and activeType 3 as a write example. Under the present lines the serializer receives the key colliderSize with that vector and then activeType with 3. Under the new lines the first call is the last one in SerializePlacement, that method returns, and SerializeTriggerAndPath opens with the activeType call. The serializer sees the same two keys with the same two values, one directly after the other.

Reading works the same way. Suppose the stored data holds aiType 2 and random true. At present the serializer assigns 2 into aiType through the ref argument and then true into random. In the new form both calls sit at the start of SerializeBehaviour, and because the section is an instance method, ref aiType still refers to the record's own field and not to a copy. That is why the sections take only the serializer and no field values.

All sections receive the same dataSerializer object, and Serialize opens no scope around them. Keys therefore remain side by side at one level, just as they are now, and the section names never reach the stored data. I note that in a comment, since a method called SerializeAnimation might otherwise suggest a nested block called animation. If a call throws partway through, the fields handled earlier keep what they were given and later ones are untouched, as before.

The public surface stays put. Serialize keeps its name, its parameter and its void return, so the class still satisfies IDataSerializable, and the component code that creates a record with the parameterless constructor needs nothing new. The helpers are private because running just one of them would write or read an incomplete record, which no caller should be able to do by accident.

The old summary's advice about adding a field becomes wrong, because its call no longer belongs directly in Serialize. I rewrite it to send the call to the section whose run contains the declaration, and to say that a whole new section also needs a call in Serialize. The warning that changing a key changes where a value is stored remains. This does not make a forgotten call impossible, but it leaves a much shorter stretch to compare.

A useful test would pin the boundaries, since that is where a slip could happen. Writing a record with distinct values on both sides of each join, such as colliderSize and activeType, brokenLineAnimEvent and catchObsInfo, right and aiType, obstacleDebuff and animClip, maxRandomTime and particleType, and reading it back should return every value. Comparing the output with data written before the reorganisation would also catch an omitted section or a changed order, which a round trip alone can miss.

@@ -202,11 +202,35 @@
     public int HP;
 
     /// <summary>
-    /// Walks every [DataSerializable] field in declaration order, one call each, with a key string
-    /// equal to the field name. A field added to the class is not stored by this method until it
-    /// gets its own call here. Changing a key string changes the key the value is stored under.
-    /// </summary>
+    /// Hands the whole record to the serializer, one section after another. Together the sections
+    /// visit every [DataSerializable] field once, in declaration order, with a key string equal to
+    /// the field name. Changing a key string changes the key the value is stored under.
+    /// </summary>
+    /// <remarks>
+    /// Each section covers one unbroken run of field declarations, and its summary names the first
+    /// and last field of that run. A field added to the class is not stored until it gets its own
+    /// call in the section whose run it is declared in; a new section also needs a call here, at
+    /// the place its fields have in the class. Keep the sections and the calls inside them in
+    /// declaration order, so that records are always written and read in the same sequence.
+    /// </remarks>
     public void Serialize(DataSerializer dataSerializer)
+    {
+        // Every section gets the same serializer, so all keys stay side by side in one record and
+        // the grouping adds no nesting to the stored data.
+        SerializePlacement(dataSerializer);
+        SerializeTriggerAndPath(dataSerializer);
+        SerializeCatchAndFlight(dataSerializer);
+        SerializeBehaviour(dataSerializer);
+        SerializeAnimation(dataSerializer);
+        SerializeEffectsAndCamera(dataSerializer);
+    }
+
+    /// <summary>
+    /// First section, isSpawned to colliderSize: the pass marks, the ids, the basic speed and
+    /// distance, the local transform and the collider. The pass marks are stored here with the
+    /// rest, so a record written in the middle of a run keeps them.
+    /// </summary>
+    private void SerializePlacement(DataSerializer dataSerializer)
     {
         // Fields go by ref, so the serializer can both read the current value and assign a new one
         // into the field.
@@ -222,6 +246,16 @@
         dataSerializer.Serialize("colliderRadius", ref colliderRadius);
         dataSerializer.Serialize("colliderCenter", ref colliderCenter);
         dataSerializer.Serialize("colliderSize", ref colliderSize);
+    }
+
+    /// <summary>
+    /// Second section, activeType to brokenLineAnimEvent: how the obstacle is activated and the
+    /// path it follows, whether that is given by start and end points, spline nodes or a broken
+    /// line. openType is stored here as well, because it is declared between the spline arrays and
+    /// the broken-line arrays.
+    /// </summary>
+    private void SerializeTriggerAndPath(DataSerializer dataSerializer)
+    {
         // activeType is an int field in this record, so it takes the same call shape as
         // containerId and not a typed one.
         dataSerializer.Serialize("activeType", ref activeType);
@@ -243,6 +277,15 @@
         // the type argument; here BrokenLineAnimEventData is both the array's element type and the
         // factory's type.
         dataSerializer.Serialize<BrokenLineAnimEventData>("brokenLineAnimEvent", ref brokenLineAnimEvent, DefaultDataSerializableFactory<BrokenLineAnimEventData>.Instance);
+    }
+
+    /// <summary>
+    /// Third section, catchObsInfo to right: catching and spawning, the bounce points, the
+    /// mechanism positions with their count, the speeds, gravity and acceleration time, and the
+    /// four direction flags.
+    /// </summary>
+    private void SerializeCatchAndFlight(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize<CatchObstacleInfoData>("catchObsInfo", ref catchObsInfo, DefaultDataSerializableFactory<CatchObstacleInfoData>.Instance);
         dataSerializer.Serialize("spawnType", ref spawnType);
         dataSerializer.Serialize("spawnID", ref spawnID);
@@ -263,6 +306,14 @@
         dataSerializer.Serialize("down", ref down);
         dataSerializer.Serialize("left", ref left);
         dataSerializer.Serialize("right", ref right);
+    }
+
+    /// <summary>
+    /// Fourth section, aiType to obstacleDebuff: the AI and random settings, the values that
+    /// choose and start an animation, and the extra, curved and debuff records.
+    /// </summary>
+    private void SerializeBehaviour(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("aiType", ref aiType);
         dataSerializer.Serialize("random", ref random);
         dataSerializer.Serialize("randomRate", ref randomRate);
@@ -274,6 +325,16 @@
         dataSerializer.Serialize<ObstacleMoreData>("moreDataList", ref moreDataList, DefaultDataSerializableFactory<ObstacleMoreData>.Instance);
         dataSerializer.Serialize<ObstacleComponentCurvedVO>("obstacleCurved", ref obstacleCurved, DefaultDataSerializableFactory<ObstacleComponentCurvedVO>.Instance);
         dataSerializer.Serialize<ObstacleComponentDebuffVO>("obstacleDebuff", ref obstacleDebuff, DefaultDataSerializableFactory<ObstacleComponentDebuffVO>.Instance);
+    }
+
+    /// <summary>
+    /// Fifth section, animClip to maxRandomTime: the clips, the multi-animation records and the
+    /// idle animations with their random time range. activeAnimDis and animType are not here but
+    /// in SerializeBehaviour, because they are declared there; moving their calls would change the
+    /// order in which the record is written.
+    /// </summary>
+    private void SerializeAnimation(DataSerializer dataSerializer)
+    {
         // animClip and activeAnimClip share ObstacleAnimClipData and its factory but are stored
         // under separate keys.
         dataSerializer.Serialize<ObstacleAnimClipData>("animClip", ref animClip, DefaultDataSerializableFactory<ObstacleAnimClipData>.Instance);
@@ -289,6 +350,14 @@
         dataSerializer.Serialize("idleAnimNames", ref idleAnimNames);
         dataSerializer.Serialize("minRandomTime", ref minRandomTime);
         dataSerializer.Serialize("maxRandomTime", ref maxRandomTime);
+    }
+
+    /// <summary>
+    /// Last section, particleType to HP: particles, rendering, the keyframe attribute, the camera
+    /// parameters, and the skill protection and hit point values that close the record.
+    /// </summary>
+    private void SerializeEffectsAndCamera(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("particleType", ref particleType);
         dataSerializer.Serialize("activeParticleDis", ref activeParticleDis);
         dataSerializer.Serialize("isRender", ref isRender);
